The handler only renews the access token when it holds none or after the API has already answered 401. Every expired token therefore costs a failed round trip, and the failed request has to be sent again, which may not work for request bodies that cannot be replayed. Renewals already report how long the new token lives, but the handler ignores it. Callers should be able to opt into renewing shortly before a known expiry. They should also be able to supply the expiry of the token they start with. Existing construction and default behaviour must stay as they are.

Today SendAsync reads _accessToken into a local and calls RefreshTokensAsync only when that local is null or empty. Otherwise it sends the request, and only a 401 makes it renew and resend. RefreshTokensAsync stores tokenResponse.AccessToken and possibly a new refresh token. It passes tokenResponse.ExpiresIn on to TokenRefreshed subscribers, but the handler keeps nothing about the expiry for itself. So it cannot know a token is about to lapse. It learns only from the 401, after a wasted request. The retry then sends the same HttpRequestMessage again, and its content may not be replayable if it was a consumed stream.

The wanted option is opt-in. I add a settable RenewBeforeExpiry of type TimeSpan?, null by default. While it is null, the check that decides whether to renew first returns false, and SendAsync behaves exactly as now: it renews only on an empty token or a 401. I considered a non-nullable margin that defaults to zero. That would still change behaviour for existing callers once a renewal has recorded an expiry, because a request after that moment would renew before sending instead of trying the old token. Null keeps the current path untouched.

The expiry has to come from somewhere. After a successful renewal it is UtcNow plus tokenResponse.ExpiresIn seconds, recorded only when ExpiresIn is positive. Otherwise the expiry is cleared, so a response without a lifetime never triggers early renewal against a stale value. The token the handler starts with comes from the caller, and the caller may well know its expiry. So I add a second constructor that takes a DateTimeOffset? accessTokenExpiresAt before innerHandler. The existing six-argument constructor chains to it with null. The AuthenticationManager's current call site, which passes the endpoint, client id and the rest positionally, still binds to the six-argument form and gets the same behaviour. A read-only AccessTokenExpiresAt property sits next to AccessToken and RefreshToken, so a caller can persist the expiry alongside the tokens it already reads.

The expiry lives in a long of UTC ticks, with 0 meaning unknown, not in a nullable DateTimeOffset field. SendAsync reads the token fields without taking _refreshLock, and a nullable struct can be torn across threads. A long read through Interlocked.Read and written through Interlocked.Exchange cannot. Zero is safe as a sentinel because no real expiry falls on DateTime.MinValue.

Ordering inside RefreshTokensAsync matters. SendAsync reads _accessToken first and the expiry second. If a renewal wrote the token and then the expiry, a request could pick up the new token together with the old expiry. It would decide the token is due and call RefreshTokensAsync with the new token. Under the lock _accessToken would equal usedAccessToken, so it would renew a second time for nothing. So I write the expiry first and the token after it. A request that still sees the old token and the new expiry just sends the old token, and at worst meets the existing 401 path. A request that sees the new token always sees the new expiry. Both writes come after the IsError check, so a failed renewal still leaves all token state unchanged, as the existing comment there says.

Concurrent early renewals fold together through the mechanism that already exists. Two requests that both find the token due both call RefreshTokensAsync with the same token. The second waits on the lock, finds _accessToken changed, returns, and then reads the fresh token through the existing accessToken = _accessToken line. The first-renewal comment in SendAsync about keeping the sent token stays true.

An example shows the difference. Say a renewal at 12:00:00 returns ExpiresIn 3600, so the recorded expiry is 13:00:00, and RenewBeforeExpiry is one minute. A request at 12:59:30 is at or past 12:59:00. It renews first and goes out with the new token, and no 401 round trip or resend happens. With RenewBeforeExpiry left null, the same request goes out with the old token. At 13:00:05 it would probably draw a 401, renew, and resend, just as today. A second example: ExpiresIn is 0. Then the expiry is cleared and no margin ever triggers early renewal.

There are edge cases. If renewal fails on the early path, RefreshTokenHandlerException propagates before the request is sent. That matches the existing behaviour when no token is held, even though the old token might have had a few seconds left. A margin at least as long as the token lifetime makes every request renew first, since each new expiry already falls inside the margin. That is a configuration mistake, not something I guard against. A negative margin simply means renewing only after the recorded expiry has passed. The comparison uses UTC ticks throughout, so a caller's offset in accessTokenExpiresAt does not matter.

Several comments become incomplete and need mending. The file header says RefreshTokensAsync runs when no token is held or the API answers 401. The class summary lists the same two triggers. The field comment says renewal replaces both tokens. Each gains the expiry or the early-renewal case.

A test should pin down four things. First, with RenewBeforeExpiry null, a stub inner handler sees no token request until it answers 401. Second, with a margin set and an expiry inside it, the token request comes before the API request, and the API request carries the new bearer token. Third, an ExpiresIn of 0 leaves AccessTokenExpiresAt null. Fourth, two concurrent requests with a due token produce a single token request.

@@ -1,7 +1,8 @@
 /*
  * Every request sent through this handler passes through SendAsync, which adds the bearer header
- * and calls RefreshTokensAsync when no token is held or the API answers 401. Both methods share
- * the two token fields, and only RefreshTokensAsync writes them, while holding _refreshLock. A
+ * and calls RefreshTokensAsync when no token is held, when RenewBeforeExpiry is set and the known
+ * expiry is within that margin, or when the API answers 401. Both methods share the two token
+ * fields and the expiry, and only RefreshTokensAsync writes them, while holding _refreshLock. A
  * successful renewal updates the fields before raising TokenRefreshed, so subscribers can persist
  * the new tokens.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Sends each request with the member's access token. With no access token yet, or when the API
     /// answers 401, it renews the tokens at the sign-in token endpoint with the refresh token and
-    /// sends the request once more; a failed renewal throws RefreshTokenHandlerException.
+    /// sends the request once more; a failed renewal throws RefreshTokenHandlerException. When
+    /// RenewBeforeExpiry is set and the token's expiry is known, a request that falls within that
+    /// margin of the expiry renews first instead of waiting for a 401.
     /// </summary>
     public class PFRefreshTokenDelegatingHandler : DelegatingHandler
     {
@@ -33,11 +36,16 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         /// <summary>
-        /// Not readonly because renewal replaces both tokens; SendAsync reads them without taking
-        /// the lock.
+        /// Not readonly because renewal replaces both tokens and the expiry; SendAsync reads them
+        /// without taking the lock.
         /// </summary>
         private string _refreshToken;
         private string _accessToken;
+        /// <summary>
+        /// UTC ticks at which the access token expires, or 0 when unknown; read and written with
+        /// Interlocked so SendAsync never sees a torn value.
+        /// </summary>
+        private long _accessTokenExpiresAtTicks;
 
         public event EventHandler<TokenRefreshedEventArgs> TokenRefreshed;
 
@@ -45,7 +53,30 @@
 
         public string RefreshToken => _refreshToken;
 
+        /// <summary>
+        /// When the current access token expires, or null when no expiry is known.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _accessTokenExpiresAtTicks);
+                return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// How long before a known expiry a request renews the tokens before it is sent. Null, the
+        /// default, renews only when no token is held or the API answers 401.
+        /// </summary>
+        public TimeSpan? RenewBeforeExpiry { get; set; }
+
         public PFRefreshTokenDelegatingHandler(string tokenEndpoint, string clientId, string clientSecret, string refreshToken, string accessToken, HttpMessageHandler innerHandler)
+            : this(tokenEndpoint, clientId, clientSecret, refreshToken, accessToken, null, innerHandler)
+        {
+        }
+
+        public PFRefreshTokenDelegatingHandler(string tokenEndpoint, string clientId, string clientSecret, string refreshToken, string accessToken, DateTimeOffset? accessTokenExpiresAt, HttpMessageHandler innerHandler)
             : base(innerHandler)
         {
             _tokenEndpoint = tokenEndpoint;
@@ -53,6 +84,19 @@
             _clientSecret = clientSecret;
             _refreshToken = refreshToken;
             _accessToken = accessToken;
+            _accessTokenExpiresAtTicks = accessTokenExpiresAt?.UtcTicks ?? 0;
+        }
+
+        private bool IsAccessTokenDue()
+        {
+            var margin = RenewBeforeExpiry;
+            var ticks = Interlocked.Read(ref _accessTokenExpiresAtTicks);
+            if (margin == null || ticks == 0)
+            {
+                return false;
+            }
+
+            return DateTimeOffset.UtcNow.UtcTicks >= ticks - margin.Value.Ticks;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -60,7 +104,7 @@
             // Keeps the token this request actually sends, so RefreshTokensAsync can tell whether
             // another request has already renewed it.
             var accessToken = _accessToken;
-            if (string.IsNullOrEmpty(accessToken))
+            if (string.IsNullOrEmpty(accessToken) || IsAccessTokenDue())
             {
                 await RefreshTokensAsync(accessToken, cancellationToken).ConfigureAwait(false);
                 accessToken = _accessToken;
@@ -123,6 +167,10 @@
                     };
                 }
 
+                // The expiry is stored before the token, so a request that already sees the new
+                // token never pairs it with the old expiry and renews again needlessly.
+                Interlocked.Exchange(ref _accessTokenExpiresAtTicks,
+                    tokenResponse.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn).UtcTicks : 0);
                 _accessToken = tokenResponse.AccessToken;
                 // When the response carries no new refresh token, the current one is kept for the
                 // next renewal.
